Zooming to a position in a combination project only centres the target if the project tab has already been laid out on screen. If the request comes right after the view is created, while the workspace viewport still has no size, the target ends up at the top left edge of the workspace instead of the middle, where it is easy to miss. A zoom request made that early should still end with the target centred as soon as the workspace is shown. If several arrive before then, the last one counts. Zooming in a tab that is already laid out must behave as it does today.

ZoomToPosition turns the grid destination into a pixel position and scrolls WorkspaceScroll to that position minus half of ViewportHeight and half of ViewportWidth. The arithmetic is right, but it relies on both viewport values being real at the moment of the call. WPF only fills them in once the scroll viewer has been through layout. Before that they are zero, so half a viewport is zero as well and the centring silently drops out.

A destination at pixel Y 1000 and X 600 shows it. With a viewport 400 high and 800 wide, the present lines ask for a vertical offset of 800 and a horizontal offset of 200, and the point sits in the middle. If the same call comes before layout, both viewport values are 0 and the offsets requested are 1000 and 600. The scroll viewer queues such requests and carries them out at layout, so once the tab appears the visible rows start at 1000 and the target lies on the top and left edges, unless the end of the content stops the scroll earlier.

This order of events is easy to reach. The main window constructs a CombinationProjectView and passes it straight to the routine that puts it into the tabs, so a freshly opened project has a view with no layout yet. Any code that opens a project and jumps to an element in the same step probably lands in that window. I still have to check which commands do so, but the method is public and accepts the call without complaint, so it should give the right result either way.

The view therefore has to remember a request it cannot carry out yet and finish it when the viewport gets a size. I keep the GridPoint itself rather than a pixel offset, because the conversion depends on Project.FieldSize and is best done when the scroll really happens. A separate boolean says whether a request is waiting. That avoids giving any particular grid point a special meaning, and it works whether GridPoint is a value type or a class.

For the trigger I use ScrollChanged on WorkspaceScroll, which WPF raises when the viewport size changes as well as when the offset does. The obvious alternative is to call UpdateLayout inside ZoomToPosition, but a view that is not yet in the visual tree gets no useful size from that, and forcing layout on a large workspace is costly. Posting the scroll through the dispatcher at a low priority would only guess at when layout is done. Loaded is closer, but it says nothing about the viewport itself, which is the value the calculation needs.

ScrollChanged is a routed event that bubbles, so a scroll viewer inside the workspace can reach the same handler. For that reason the handler ignores the event arguments and looks only at whether a request is waiting and whether WorkspaceScroll has a size in both directions. It clears the waiting mark before it scrolls, because the scroll raises ScrollChanged again and must not repeat the jump. Later scrolling by the user finds nothing waiting and is left alone.

Two early requests in a row leave only the second, since it overwrites the kept destination. A request made when the viewport has a size scrolls at once and also drops anything still waiting, otherwise an older destination could pull the view back when the next event arrives. A viewport with height but no width counts as having no size, because centring in only one direction would be the same fault again. In a tab that is laid out, the calculation and the two scroll calls stay as they are, so the example still gives 800 and 200.

The handler has to be attached after InitializeComponent, since WorkspaceScroll is probably a named element of the XAML and would not exist earlier. In Dispose I detach it and forget the waiting request before the base teardown, because carrying out a zoom reads Project and that should not happen on a view being taken apart. The content control's handlers keep their place after the base call, and the summary on Dispose has to describe the new order.

A test should create the view, call ZoomToPosition before any layout, then show it at a known size over content large enough to scroll, and expect 800 and 200 for the example. A second case should make two early requests and expect the last to win. A third should zoom in a view that is already laid out, scroll elsewhere by hand, resize the viewport, and confirm that the view does not jump back to the target.

@@ -3,7 +3,8 @@
  * project view. The constructor hands the project to the base class through SetProject, which
  * builds the workspace, folder and app controls. It then creates the content control and routes
  * its user-action and port double-click events into the base class handlers. Dispose reverses that
- * wiring after the base class has torn down its own controls.
+ * wiring after the base class has torn down its own controls. A zoom request that arrives before
+ * the workspace has been laid out is kept and carried out once the viewport has a size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +22,23 @@
         private ICombinationProject _CombiPrj;
         private CombinationContentControl _CombinationIOview;
 
+        // Destination of a zoom request that arrived while the viewport had no size. It is only
+        // meaningful while _IsZoomPending is set.
+        private GridPoint _PendingZoomDestination;
+        private bool _IsZoomPending;
+
         #region Dispose
 
         /// <summary>
-        /// Runs the base teardown first, then detaches this view's handlers from the content
-        /// control and disposes it.
+        /// Drops a waiting zoom request, runs the base teardown, then detaches this view's handlers
+        /// from the content control and disposes it.
         /// </summary>
         public override void Dispose()
         {
+            // Before the base teardown, because carrying out a waiting zoom reads the project.
+            WorkspaceScroll.ScrollChanged -= Handler_PendingZoom_ScrollChanged;
+            _IsZoomPending = false;
+
             base.Dispose();
             _CombinationIOview.Event_NewUserAction -= OnEvent_NewUserAction;
             _CombinationIOview.Event_ActivePort_MouseDoubleClick -= Handler_ActivePort_MouseDoubleClick;
@@ -52,11 +62,48 @@
             _CombinationIOview.Event_ActivePort_MouseDoubleClick += Handler_ActivePort_MouseDoubleClick;
 
             InitializeComponent();
+
+            // Raised when the viewport gets its size, which is when a waiting zoom can be done.
+            WorkspaceScroll.ScrollChanged += Handler_PendingZoom_ScrollChanged;
         }
 
         public ICombinationProject CombinationProject { get { return _CombiPrj; } }
 
+        /// <summary>
+        /// Centres the destination in the workspace. While the viewport has no size yet, the
+        /// request waits for the layout; a later request replaces a waiting one.
+        /// </summary>
         public override void ZoomToPosition(GridPoint destination)
+        {
+            if (!HasViewportSize)
+            {
+                _PendingZoomDestination = destination;
+                _IsZoomPending = true;
+                return;
+            }
+
+            _IsZoomPending = false;
+            CentreInViewport(destination);
+        }
+
+        private bool HasViewportSize
+        {
+            get { return WorkspaceScroll.ViewportHeight > 0 && WorkspaceScroll.ViewportWidth > 0; }
+        }
+
+        private void Handler_PendingZoom_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event also bubbles up from nested scroll viewers, so only the state of
+            // WorkspaceScroll itself decides.
+            if (!_IsZoomPending || !HasViewportSize)
+                return;
+
+            // Cleared first, because the scrolling below raises this event again.
+            _IsZoomPending = false;
+            CentreInViewport(_PendingZoomDestination);
+        }
+
+        private void CentreInViewport(GridPoint destination)
         {
             var dest = GraphicTools.GetPixelPosition(destination, Project.FieldSize);
             // Centres the target in the viewport by scrolling half a viewport short of it: a pixel
